When an ooblet whose type has no hands is open in the info panel, its accessory list shows wands just like everything else. The player only learns that a wand is useless there by choosing it and getting the "has no hands" error. The list should make this clear up front: accessories the ooblet cannot hold should look faded and come after the ones it can wear, with inventory order otherwise kept. How strongly they fade should be adjustable in the inspector. Choosing a faded wand must still give the same error, and ooblets with hands should see the list in today's order, unfaded.

The knowledge that an ooblet cannot hold a wand exists in exactly one place today, inside SubmitAccessory. It checks whether the accessory's type is wand, then whether ooblet.oobletType.noHands is set, and if both hold it shows the error tip and returns. RenderAccessory knows nothing of this: it puts the accessory's sprite on the btn/sprite child and stops. Refresh takes the filtered inventory list as it comes. So the player has to submit a row to discover that the row can never work.

Take a player whose filtered list is a first accessory A, a wand W and another accessory B, with an ooblet whose type is flagged noHands. Today items is A, W, B, and all three rows get nothing but their sprite, so W looks as usable as its neighbours. Submitting index 1 produces the "has no hands" tip. What I want is A, B, W, with A and B at full alpha and W at 0.4, so that index 1 now reaches B and index 2 gives the tip. For an ooblet with hands, the same inventory still yields A, W, B, all at alpha 1.

The first step is to have one rule rather than three copies of it. I pull the wand and noHands test into a small private method, LacksHandsFor, and let rendering, ordering and submitting all ask it. If the row's look and the refusal each had their own condition, they could drift apart the next time somebody adds a restriction, and a row that looks fine but is refused is precisely the awkwardness I am removing. The message, its arguments and the early return in the submit path stay as they are; only the two nested conditions collapse into one call.

Hiding the wands outright would be simpler, since the filtering is already there to build on. I decide against it because a player who knows they own a wand would find it missing with no explanation, and the existing message would become unreachable for these ooblets. Fading the row and keeping the message gives a hint first and the reason on request. Moving the faded rows to the end keeps the useful choices together, which matters most when the inventory holds several wands.

For the ordering I avoid List.Sort, because it is not stable and could shuffle accessories that compare as equal. Two FindAll passes, first the wearable items and then the refused ones, keep inventory order inside each group. They also build a new list, so whatever GetFilteredItemList hands back is left untouched; it probably returns a fresh list anyway, but I need not rely on that. The reordering has to happen before FillList, and the result has to be stored in items itself, because rendering and submitting both index into that field. Sorting only a copy for display would make the player submit a different accessory from the one they see.

There is one trap in doing this from Refresh. The info panel calls Refresh directly as well as Init, and a Refresh that came before any Init would find ooblet unset. Today Refresh does not touch ooblet at all, so that call is harmless as far as this method goes, and it must stay so. LacksHandsFor therefore answers false when there is no ooblet yet, which leaves the list in inventory order. It also answers false for an item that does not cast to an accessory, so the ordering pass adds no new way to fail.

For the fading, I change only the alpha of the Image's colour and keep its red, green and blue as the row has them. The alpha must be written for wearable rows too, not just the refused ones: the handler probably reuses row objects between fills, and a row that showed a wand before would otherwise stay faded when it next shows something else. This assumes the sprite in the row prefab is normally fully opaque, which is worth a look in the editor. The strength is a public float with a 0 to 1 range, defaulting to 0.4, so it can be tuned beside the other inspector fields.

A wand that is somehow already worn by a handless ooblet is refused today before the toggle is reached, and that remains true. Its row fades as well, which at least matches what submitting it does. Wearing or removing another accessory does not change which group an item belongs to, so the refresh afterwards should not make rows jump between groups.

A check should pin down the A, W, B case for both kinds of ooblet: the order, the alpha of each row, and that submitting the last row still gives the tip for the handless one. Two further cases are worth having: several wands mixed with other accessories, to prove inventory order survives within each group, and switching from a handless ooblet to one with hands, to prove no row keeps its faded look. The header comment also needs to say that the list is no longer in plain inventory order.

@@ -1,8 +1,9 @@
 /*
  * Lists the player's inventory accessories for the ooblet shown in the info panel and toggles
  * wearing one on submit. Init binds the list handler's render and submit delegates, and Refresh
- * rebuilds the item list from the inventory, so the indices the handler passes point into that
- * list.
+ * rebuilds the item list from the inventory, with accessories the ooblet has no hands for moved
+ * to the end, so the indices the handler passes point into that ordered list. Those accessories
+ * are also drawn faded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,22 @@
 
     public UI_OobletInfoNew oobletInfo;
 
+    // Alpha of the sprite on rows the shown ooblet cannot wear.
+    [Range(0f, 1f)]
+    public float unwearableAlpha = 0.4f;
+
     public void RenderAccessory(int index, Transform root)
     {
         OobletAccessory thisAccessory = items[index] as OobletAccessory;
 
         // Each row shows the accessory sprite on the child found at btn/sprite.
-        root.Find("btn/sprite").GetComponent<Image>().sprite = thisAccessory.Sprite;
+        Image icon = root.Find("btn/sprite").GetComponent<Image>();
+        icon.sprite = thisAccessory.Sprite;
+
+        // The alpha is set either way, so a reused row does not stay faded.
+        Color tint = icon.color;
+        tint.a = LacksHandsFor(thisAccessory) ? unwearableAlpha : 1f;
+        icon.color = tint;
     }
 
     public void Init(OobletStats o)
@@ -37,8 +48,23 @@
 
     public void Refresh()
     {
-        items = InventoryManager.PlayerInv().GetFilteredItemList(ItemLibrary.ItemIsOobletAccessory);
+        List<CollectableItem> found = InventoryManager.PlayerInv().GetFilteredItemList(ItemLibrary.ItemIsOobletAccessory);
+
+        // Wearable accessories first, then the refused ones, each group in inventory order.
+        items = found.FindAll(item => !LacksHandsFor(item as OobletAccessory));
+        items.AddRange(found.FindAll(item => LacksHandsFor(item as OobletAccessory)));
         lbh.FillList(items.Count);
+    }
+
+    // Wands cannot be worn by ooblet types flagged noHands. Refresh can run before Init, so with
+    // no ooblet set nothing counts as refused.
+    bool LacksHandsFor(OobletAccessory acc)
+    {
+        if (ooblet == null || acc == null)
+        {
+            return false;
+        }
+        return acc.type == OobletAccessory.AccessoryType.wand && ooblet.oobletType.noHands;
     }
 
     bool AlreadyWorn(OobletAccessory acc)
@@ -53,17 +79,14 @@
         {
             return;
         }
-        // Wands are refused for ooblet types flagged noHands, with an error naming the type.
-        if (acc.type == OobletAccessory.AccessoryType.wand)
+        // Faded rows can still be submitted, and are refused with an error naming the type.
+        if (LacksHandsFor(acc))
         {
-            if (ooblet.oobletType.noHands)
-            {
-                UIManager.I().GetPanel<UI_ErrorTip>().Init(
-                    "[ooblet] has no hands :(".Replace("[ooblet]", ooblet.oobletType.visualName)
-                    , -1, false, true);
+            UIManager.I().GetPanel<UI_ErrorTip>().Init(
+                "[ooblet] has no hands :(".Replace("[ooblet]", ooblet.oobletType.visualName)
+                , -1, false, true);
 
-                return;
-            }
+            return;
         }
         Debug.Log("attempting to wear " + acc.name);
 
